The manual reflex panel always gives its volume measurement a probe frequency of 226. A host that runs a reflex test with another probe tone has no way to tell the panel, so the measurement inside it keeps working with the wrong frequency. Let the host choose the probe frequency, both when it creates the panel and later on, and let it read the current value back. The value should also be settable from the forms designer. Zero and negative frequencies should be refused with an out-of-range error. Panels created without a choice must keep 226.

The panel wraps one ManualVolumeMeasurement, the field manuamlVM, and that child has a ProbeFrequency. Today the value is written once, as the literal 226 among the child's other start values in the designer-generated setup. The field is private, and the only constructor takes no arguments, so a host holding a panel cannot reach the child's frequency through it. The child can be told a frequency; the panel just never passes one on.

I know that the main impedance UI creates three of these panels, for ipsilateral, TDH and absolute reflexes, each with a bare constructor call. Those calls must keep compiling and keep giving 226. That rules out adding a required argument to the present constructor, and it means the default has to be stated somewhere deliberate and not inherited from whatever the child happens to start with.

The natural shape is a ProbeFrequency property on the panel that stores the value and hands it to the child. The file comment already describes that arrangement for CurrentIndex, which the panel keeps in step with its own, so a second forwarded value fits the class. Making manuamlVM public would be shorter, but it would let hosts change the child's index behind the panel's back and break exactly that agreement. I prefer to expose one value and not the whole control.

I also considered deriving the frequency from the current test settings, since the panel can get at them through GetReflexSettings. That would be automatic, but I would have to assume that the settings object carries a probe frequency and that it is available when the panel needs it. Neither follows from what I have here. The host most likely knows which tone it is running, so letting it say so is the smaller and safer step.

For creation I add a constructor that takes the frequency and let the parameterless one chain to it with a constant of 226. All the setup then lives in one body, so the width of 250 applies whichever way the panel is made. The frequency is assigned straight after InitializeComponent, because the child does not exist before that call, and ahead of the width assignment, so that the child has its frequency before the panel is resized, as it does now.

With the constructor always assigning the value, the literal in the designer section becomes a second source for the same default, so I take it out. That section is normally left to the designer, and the designer may well write the assignment back when someone next saves the form. That is harmless: the constructor runs its own assignment afterwards and wins. I do not want to put the constant into the generated code instead, since the designer probably replaces it with a plain number anyway.

The property needs a lower bound, because a probe tone of zero or less has no meaning. The setter throws ArgumentOutOfRangeException before it touches either the stored value or the child, so a refused value leaves both as they were. I do not restrict the value to a list of known tones. Nothing in this class says which ones the device supports, and a guessed list would block a legitimate one. For the designer, a DefaultValue of 226 keeps the property out of the generated code of hosts that leave it alone.

Some concrete cases make the difference plain. Calling new ManualReflexSettings() gives a child with 226 today, and it gives 226 afterwards, now by way of the constant. Calling new ManualReflexSettings(1000) does not compile today; afterwards the panel reports 1000 and the child receives 1000. Setting ProbeFrequency to 678 on an existing panel passes 678 to the child at once, while setting it to 0 throws and the previous value stays in place on both sides.

Two points about the child still have to be checked. Its ProbeFrequency accepts the literal 226, so it is probably an int, but a narrower type would accept that literal and reject an int variable. It also probably refreshes its display when the frequency changes; if it only does so when the index changes, a host that switches tone in the middle of a test would see the old presentation until the next index. The getter on the panel returns its own stored value, so it does not rely on the child offering a readable one.

A test should pin down that the parameterless constructor reports 226, that the other constructor reports what it was given, and that a later assignment is read back. It should also assert that 0 and -1 throw, both through the property and through the constructor, and that a panel at 678 still reports 678 after a refused assignment. Checking that the child itself holds the same number needs access to a private field, so that part may have to be done by looking the control up by its name, manuamlVM, provided its frequency can be read.

@@ -1,7 +1,8 @@
 /*
  * A manual-settings panel for reflex tests that holds one ManualVolumeMeasurement inside a table
- * layout and keeps that child's CurrentIndex in step with its own. The constructor fixes the width
- * at 250 and sets the base class's controlHeight to 192. The panel can read the base class's
+ * layout and keeps that child's CurrentIndex and ProbeFrequency in step with its own. The probe
+ * frequency is 226 unless the host chooses another. Both constructors fix the width at 250 and set
+ * the base class's controlHeight to 192. The panel can read the base class's
  * current settings as StandardReflexSettings, but only for reflex test types.
  */
 using System;
@@ -26,10 +27,35 @@
 
         private ManualVolumeMeasurement manuamlVM;
 
+        /// <summary>
+        /// Probe frequency used when the host does not choose one.
+        /// </summary>
+        private const int DefaultProbeFrequency = 226;
+
+        /// <summary>
+        /// Probe frequency last passed on to the volume measurement.
+        /// </summary>
+        private int probeFrequency;
+
+        /// <summary>
+        /// Creates the panel with the default probe frequency of 226.
+        /// </summary>
         public ManualReflexSettings()
+            : this(DefaultProbeFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel for a reflex test that runs with the given probe frequency.
+        /// </summary>
+        /// <param name="probeFrequency">The probe frequency; must be greater than zero.</param>
+        public ManualReflexSettings(int probeFrequency)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The child only exists after InitializeComponent, so its frequency is set here.
+            ProbeFrequency = probeFrequency;
 
             // Convert.ToInt32(250f) gives the whole number 250.
             Width = Convert.ToInt32(250f);
@@ -49,6 +75,31 @@
                 // InitializeComponent.
                 base.CurrentIndex = value;
                 manuamlVM.CurrentIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The probe frequency that the volume measurement in this panel works with.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The probe frequency used by the volume measurement.")]
+        [DefaultValue(DefaultProbeFrequency)]
+        public int ProbeFrequency
+        {
+            get
+            {
+                return probeFrequency;
+            }
+            set
+            {
+                // Checked first, so a refused value leaves the panel and its child unchanged.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The probe frequency must be greater than zero.");
+                }
+
+                probeFrequency = value;
+                manuamlVM.ProbeFrequency = value;
             }
         }
 
@@ -101,7 +152,6 @@
             this.manuamlVM.CurrentIndex = -1;
             resources.ApplyResources(this.manuamlVM, "manuamlVM");
             this.manuamlVM.Name = "manuamlVM";
-            this.manuamlVM.ProbeFrequency = 226;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.tableLayoutPanel2);
